The three alert cards on this page are each built with the same five property assignments repeated, differing only in their ClassId. Any change to the card's border colour, corner radius or spacing has to be made three times, and one card can easily drift from the others. The cards should be defined once, with only the routing key varying.

The index-taking constructor creates `record_Alerts`, `emergency_Contacts` and `medical_Contacts` one property at a time. Each gets `HasShadow = false`, a `BorderColor` of "#393f4d", a `CornerRadius` of 5 and a `Margin` of (0, 20, 0, 0). Only the `ClassId` differs: "records", "emergency" or "medical". That is fifteen near-identical statements whose real content is three strings. The duplication hides the one thing that matters, the key `Btn_Clicked` routes on, among lines that are always the same.

I plan to move the frame construction into a small private factory that takes the class id and returns a fully configured `Frame`, using an object initializer. The constructor then becomes three one-line calls. I considered chaining the index constructor to the parameterless one, since it also repeats the layout setup. That is a separate duplication, though, and it would not fix the card styling. A loop over the three ids would not work well either, because each frame is still needed by name when its content grid and tap gesture are attached. The local variable names stay the same, so the code further down that sets `Content`, adds the shared `TapGestureRecognizer` and appends each card to `root` is untouched.

Behaviour must not change. Each frame still ends up with the same five property values, and the ClassId strings are passed exactly as before, so the case-sensitive `Equals` checks in `Btn_Clicked` still match. The card order added to `root` is unchanged. The existing comment about renaming the ClassId values still applies, because the literals remain at the call sites in the constructor, so I keep it above the three calls. The factory is private, so the caller that constructs the page with `new Shift_Details.Alerts_Home(indexValue)` is unaffected.

As an example, tapping the third card today hits a frame whose ClassId was set to "medical" by a direct assignment. This routes to `Medical_Contacts(indexValue)`. After the change, that frame comes from the factory called with "medical", so the tap routes the same way. A useful test would tap each card and assert that the matching page is pushed, which pins down that the three ids survive the refactor.

@@ -95,26 +95,12 @@
             try
             {
                 this.indexValue = indexValue;
-                Frame record_Alerts = new Frame { HasShadow = false };
-                record_Alerts.BorderColor = Color.FromHex("#393f4d");
-                record_Alerts.CornerRadius = 5;
                 // ClassId is the key Btn_Clicked compares against, with a case-sensitive Equals.
                 // Renaming "records", "emergency" or "medical" here without the same change there
                 // makes taps on that card match no branch, so they only rebuild the content.
-                record_Alerts.ClassId = "records";
-                record_Alerts.Margin = new Thickness(0, 20, 0, 0);
-
-                Frame emergency_Contacts = new Frame { HasShadow = false };
-                emergency_Contacts.BorderColor = Color.FromHex("#393f4d");
-                emergency_Contacts.CornerRadius = 5;
-                emergency_Contacts.ClassId = "emergency";
-                emergency_Contacts.Margin = new Thickness(0, 20, 0, 0);
-
-                Frame medical_Contacts = new Frame { HasShadow = false };
-                medical_Contacts.BorderColor = Color.FromHex("#393f4d");
-                medical_Contacts.CornerRadius = 5;
-                medical_Contacts.ClassId = "medical";
-                medical_Contacts.Margin = new Thickness(0, 20, 0, 0);
+                Frame record_Alerts = CreateCard("records");
+                Frame emergency_Contacts = CreateCard("emergency");
+                Frame medical_Contacts = CreateCard("medical");
 
                 this.Content = new ScrollView { Content = root };
 
@@ -174,6 +160,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds one unshadowed card frame with the shared border, corners and top margin.
+        /// </summary>
+        Frame CreateCard(string classId)
+        {
+            return new Frame
+            {
+                HasShadow = false,
+                BorderColor = Color.FromHex("#393f4d"),
+                CornerRadius = 5,
+                ClassId = classId,
+                Margin = new Thickness(0, 20, 0, 0)
+            };
+        }
 
         #region -- ToolBar Item Events --
         /// <summary>
